The status tooltip lists target, power, current and decibels, but says nothing about why the laser gives no output. Someone looking at a zero reading cannot tell from it whether the interlock, the key or the laser enable is holding things back. The tooltip should end with a short state line that says the laser is on, or names what is stopping it. The existing tooltip lines should stay as they are.

The tooltip is built in two variants, one that prints a computed decibel figure and one that prints dashes in its place. Both stop at the decibel line, so they carry only numbers. The class already knows more than that: IsActive combines SafetyInterlockEnabled, KeyEnabled and LaserEnabled, but as a single boolean it loses the reason when it is false. A target of 2.5 mW with no power and no current looks the same whether the key is off or the laser has simply not been switched on.

I want the tooltip to end with a line starting "State:" and to take its text from one private property next to IsActive. Putting it there keeps the explanation beside the rule it explains, and both tooltip variants can share it without repeating the conditions. A new bound property would be the other obvious route, but it would need its own change notification and a place in the view before anyone saw it. The tooltip text is presumably already bound, so one more line in it should reach the user directly. Keeping the property private also means the class gains no new public surface.

The conditions are tested in the order IsActive uses: interlock, then key, then laser enable. Only the first one that fails is named. If the interlock and the key are both missing, the text is "Interlock not enabled", and once that is cleared it becomes "Key not enabled". Listing every missing condition at once would be possible, but a single short reason suits a tooltip better. The wording follows the flags and claims nothing about measured light, because the state line must not contradict a power reading that lags behind a switch. For that reason the line belongs in both variants and not just in the one with dashes.

Take a status with a target of 2.5, zero power, zero current, the interlock set and the key not set. Today the tooltip shows 2.50 for the target, 0.00 for power and current, and "-.--" for decibels, and ends there. With the change the same four lines are followed by "State: Key not enabled". For a status with 2.5 mW of power, 12.5 mA of current and all three flags set, the power and current lines still read 2.50 and 12.50, the decibel figure is formatted as before, and the last line is "State: On".

A test should pin down the four possible texts, including the case where both interlock and key are missing, and check that "On" appears exactly when IsActive is true. It should cover both tooltip variants, since each appends the line separately. Anything that compares the whole tooltip string would notice the extra line; that is the intended difference. I still have to check how the tooltip is handled while the device is disconnected, because a state line kept from before would be as dated as the readings above it.

@@ -115,7 +115,8 @@
                 DisplayTooltip = $"Target: {_status.SetPower:0.00}{unicodeChar}mW" + Environment.NewLine +
                                  $"Power: {_status.ActualPower:0.00}{unicodeChar}mW" + Environment.NewLine +
                                  $"Current: {_status.ActualCurrent:0.00}{unicodeChar}mA" + Environment.NewLine +
-                                 $"Decibels: {db:0.00}{unicodeChar}dBm";
+                                 $"Decibels: {db:0.00}{unicodeChar}dBm" + Environment.NewLine +
+                                 $"State: {OutputStateText}";
             }
             else
             {
@@ -125,7 +126,8 @@
                 DisplayTooltip = $"Target: {_status.SetPower:0.00}{unicodeChar}mW" + Environment.NewLine +
                                  $"Power: {_status.ActualPower:0.00}{unicodeChar}mW" + Environment.NewLine +
                                  $"Current: {_status.ActualCurrent:0.00}{unicodeChar}mA" + Environment.NewLine +
-                                 $"Decibels: {"-.--"}{unicodeChar}dBm";
+                                 $"Decibels: {"-.--"}{unicodeChar}dBm" + Environment.NewLine +
+                                 $"State: {OutputStateText}";
             }
         }
 
@@ -199,6 +201,26 @@
         /// True only while interlock, key and laser enable are all reported set.
         /// </summary>
         public bool IsActive => SafetyInterlockEnabled && KeyEnabled && LaserEnabled;
+
+        /// <summary>
+        /// State text for the tooltip: "On" while IsActive is true, otherwise the condition that
+        /// keeps it false.
+        /// </summary>
+        private string OutputStateText
+        {
+            get
+            {
+                // Tested in the same order as IsActive. Only the first missing condition is named,
+                // so the next one shows up once this one is cleared.
+                if (!SafetyInterlockEnabled)
+                    return "Interlock not enabled";
+
+                if (!KeyEnabled)
+                    return "Key not enabled";
+
+                return LaserEnabled ? "On" : "Laser off";
+            }
+        }
 
         public bool IsMilliAmps
         {
